The RPSS modification check only reports a yes/no answer: it sets a flag when more than 5% of the archived RPSS are found to differ. Anyone who reads that flag, such as a report or a warning shown to the user, cannot say how many percent actually changed, which threshold count was applied, or that the exemption cleared the flag even though the rate was high. The check should expose the measured share of modified RPSS and the threshold it used, kept consistent across failed and successful runs, without changing the flag or the return value.

Today ControleNbModificationsRpss resets Moteur.BooleenNbRPSSModifSup5Pourcent to false, asks Rapport.GenerationRapport.CountNbRpssArchive to fill Compteurs.NbRpssArchive, and computes a local nbSeuil as the archive count times the literal 0.05. It then runs its SQLite statements, reads the number of differing RPSS into Compteurs.NbRpssDifferents and compares that strictly against nbSeuil. Besides the two counts it stores in Compteurs, the only trace this leaves is the boolean flag, and the flag is also bent by the Finness5 exemption. So the measured rate, the one figure that explains the flag, is never computed or kept, and the 5% itself lives only as an unnamed literal.

What I want is for the class to keep three things readable after a run: the threshold percentage as a named value, the threshold count actually applied in that run, and the share of archived RPSS that differ, in percent. I will add a public constant PourcentageSeuil set to 5.0 and two static properties with private setters, SeuilNbRpss and PourcentageRpssModifies. The class has no other state, so static properties match how it already talks to the rest of the program through Moteur and Compteurs.

I considered writing the percentage into Compteurs or Moteur, since that is where the other results go. Those types are defined elsewhere and may be read or persisted in ways I would have to check first, so I keep the new values on ModificationRPSS itself, where the computation happens. I also considered making the threshold percentage settable, but the flag is literally named for 5%, and a configurable value would make that name lie; a constant keeps the name honest and still removes the bare literal.

Replacing 0.05 with PourcentageSeuil / 100.0 must not move the threshold. 5.0 divided by 100.0 is correctly rounded in IEEE arithmetic to the same double as the literal 0.05, so nbSeuil keeps exactly the value it has today, and the comment's example still holds: 400 archived RPSS give 20.0. I store nbSeuil into SeuilNbRpss right after computing it.

The percentage is computed right after ExecuteScalar fills Compteurs.NbRpssDifferents, as differences times 100.0 divided by the archive count. The archive count can be zero; then nbSeuil is 0 and any difference at all sets the flag, while the division would give infinity or NaN. For that case I set the percentage to 100 when something differs and to 0 when nothing does. That keeps an empty archive with differences reading as above the threshold, which is what the flag says, and never leaks a non-finite number into a report.

Reset points matter as much as the computation. The existing comment explains that the flag is reset before the early return so a stale true value cannot survive a failed count; the new values need the same treatment, so both are zeroed next to the flag reset, before CountNbRpssArchive is called, and I widen that comment from "a true value" to cover all of them. In the catch block I zero PourcentageRpssModifies as well, so a run that throws after the percentage was computed, for example in the Finness5 check, leaves no half-trusted figure behind. SeuilNbRpss stays as computed in that case, because the threshold was valid even if the query failed; it is 0 only when the archive count itself fails.

The Finness5 exemption only decides the flag. The percentage is recorded before that branch, so an exempted run still shows its real rate; I add a line to the existing exemption comment saying so, since a reader might otherwise assume the exemption also clears the measured share.

Nothing a caller relies on moves. The method's return values and the early return are untouched, the flag is computed from the same strict comparison against the same nbSeuil, the message box text in the catch is unchanged, and the SQL strings are not touched. Moteur calls the method for its side effects and ignores nothing new; a test asserts that the method returns false in its setup, and that still holds because the failure paths return false as before. The header comment gets a sentence describing the new readings.

Two examples. With 400 archived RPSS and 21 differences, today nbSeuil is 20.0, 21 > 20.0 sets the flag (absent exemption), and nothing else is kept; afterwards the flag is the same, SeuilNbRpss is 20.0 and PourcentageRpssModifies is 5.25. With 400 archived and 20 differences, the flag stays false today and afterwards, while the new properties read 20.0 and 5.0, which shows the run sat exactly on the boundary. With an empty archive and 3 differences, the threshold is 0, the flag is set unless exempted, and the percentage reads 100.

A test should pin down these cases: the 21-of-400 and 20-of-400 readings, the empty archive with and without differences, that an exempted run keeps its measured percentage while the flag stays false, and that a failed archive count leaves both new properties at 0, even when a previous successful run had set them.

@@ -5,6 +5,9 @@
  * Compteurs.NbRpssArchive. A SQLite connection to Donnees.paramSQLite.baseSQLite runs a set of
  * statements and reads a scalar count into Compteurs.NbRpssDifferents. The method returns true
  * when the check ran, and false if the archive count fails or any step throws.
+ * After a run, SeuilNbRpss holds the threshold count that was applied and PourcentageRpssModifies
+ * the share of archived RPSS found to differ, in percent, so callers can report the measured rate
+ * and not only the flag.
  */
 using System;
 using System.Linq;
@@ -13,20 +16,36 @@
 {
     class ModificationRPSS
     {
+        // Threshold, as a percentage of the archived RPSS count, above which the flag is set.
+        public const Double PourcentageSeuil = 5.0;
+
+        // Share of archived RPSS found to differ, in percent, from the last run. Reset to 0 at
+        // the start of each run and when the run fails. With an empty archive it is 100 when any
+        // difference is found and 0 otherwise, so that an empty archive with differences still
+        // reads as above the threshold.
+        public static Double PourcentageRpssModifies { get; private set; }
+
+        // Threshold in RPSS (archive count times PourcentageSeuil) applied by the last run.
+        // It is 0 when the archive count failed.
+        public static Double SeuilNbRpss { get; private set; }
+
         public static bool ControleNbModificationsRpss()
         {
             string LaCommandeSQL = string.Empty ;
             System.Data.SQLite.SQLiteConnection cnnDonnees = null;
             System.Data.SQLite.SQLiteCommand commandTravail = null;
-            // Reset before the early return below, so a true value left by an earlier run never
-            // survives a failed count.
+            // Reset before the early return below, so a flag, percentage or threshold left by an
+            // earlier run never survives a failed count.
             Moteur.BooleenNbRPSSModifSup5Pourcent = false;
+            PourcentageRpssModifies = 0;
+            SeuilNbRpss = 0;
             if (!Rapport.GenerationRapport.CountNbRpssArchive())
             {
                 return false;
             }
             // Threshold example: 400 archived RPSS give 20.0.
-            Double nbSeuil = Compteurs.NbRpssArchive * 0.05;
+            Double nbSeuil = Compteurs.NbRpssArchive * (PourcentageSeuil / 100.0);
+            SeuilNbRpss = nbSeuil;
             try
             {
                 // Ouverture d'une connexion sur la base
@@ -48,12 +67,27 @@
                 // Zeroed first so the counter holds 0, not a stale value, if ExecuteScalar throws.
                 Compteurs.NbRpssDifferents = 0;
                 Compteurs.NbRpssDifferents = Convert.ToDouble( commandTravail.ExecuteScalar());
+                // Measured share in percent; an empty archive gives 100 when anything differs.
+                if (Compteurs.NbRpssArchive > 0)
+                {
+                    PourcentageRpssModifies = Compteurs.NbRpssDifferents * 100.0 / Compteurs.NbRpssArchive;
+                }
+                else if (Compteurs.NbRpssDifferents > 0)
+                {
+                    PourcentageRpssModifies = 100.0;
+                }
+                else
+                {
+                    PourcentageRpssModifies = 0;
+                }
                 // The comparison is strict: with a threshold of 20, a count of 21 sets the flag
                 // but 20 does not.
                 if (Compteurs.NbRpssDifferents  > nbSeuil )
                 {
                     // A null Finness5 means no exemption, so the flag is set. The flag stays false
                     // only when Finness5 contains Moteur.ChaineNoFiness.
+                    // The exemption touches only the flag: PourcentageRpssModifies keeps the
+                    // measured share.
                     if (Moteur.Finness5 != null )
                     {
                         if (Moteur.Finness5.Contains(Moteur.ChaineNoFiness ))
@@ -75,6 +109,8 @@
             }
             catch (Exception excep)
             {
+                // A failed run leaves no measured share behind.
+                PourcentageRpssModifies = 0;
                 // The error text is two fixed pieces, a blank line, then the exception message.
                 string message  = euocZeaTqrofYprxfY.escfZ5regnyCNJdaXH.e3u2EZYMB( 20010);
                 message += euocZeaTqrofYprxfY.escfZ5regnyCNJdaXH.e3u2EZYMB(20146);
